When a questionnaire row is expanded, it offers delete and history whatever the questionnaire supports, and the control history appears on its tab on the same terms. If the questionnaire does not allow the chosen action, the tap is silently ignored and the user cannot tell whether the app is stuck. An expanded row should show only the actions that will actually do something for that questionnaire. Editing stays available on every questionnaire, the order stays the same, and the control history stays limited to its current tab. A row with no questionnaire behind it should offer nothing.

The expanded part of a row is driven by two pieces of this fragment that do not agree with each other. GetExpandedRowsKeys decides which actions are offered, and OnListViewExpandedRowClick decides which of them do anything. The first never looks at the questionnaire: it takes a rowIndex and does not use it. The second fetches the QuestionnaireRowItem and asks it whether deletion or history applies before calling the presenter.

The gap between them is what the user feels. Delete and history are added to the key list unconditionally, while the click handler wraps their presenter calls in CanHaveDeleteOperation and HasHistory. When such a check says no, the case simply breaks. No exception is raised, so the catch block has nothing to report, and the tap disappears without a trace. ViewHistoryControl has the same flaw in a narrower form: it depends on the selected tab when offered, and on HasHistoryControl only when clicked.

Take a questionnaire for which CanHaveDeleteOperation and HasHistory both return false, on a tab whose Tag converts to 0. Today the list of keys is EditQuestionnaire, DeleteQuestionnaire, ViewHistory, and two of those three are dead. With the new code the list is just EditQuestionnaire. The one remaining entry is the one whose click reaches the presenter without any condition.

Now take a questionnaire that can be deleted and has ordinary history but no control history, on the tab whose Tag converts to 1. Today it gets all four keys, and the last does nothing. Under the new code it gets EditQuestionnaire, DeleteQuestionnaire and ViewHistory, in that order. If HasHistoryControl returns true for the same row, all four come back, exactly as now.

The fix I want is a single rule that both sides consult. CanRunAction takes a key and an item and answers whether the action applies: always for editing, and by the item's own method for the other three. GetExpandedRowsKeys walks the known keys and keeps those for which the rule says yes, and the click handler asks the same rule before its switch. The two can then no longer drift apart, which is how the present mismatch is possible in the first place.

I considered leaving the offered list alone and telling the user why a tap has no effect. That needs new wording for each refused action, and it still makes people try something that cannot work. The item already knows the answer before the row is opened, so not offering the action is both simpler and clearer. I also considered copying the three conditions into GetExpandedRowsKeys, but that would leave two copies of the same knowledge to keep in step.

A table of delegates pairing each key with a condition and a presenter call is another option. It would fold the switch away entirely, but it brings in a small type and some indirection for only four actions. Keeping the switch leaves the awaited presenter calls as readable as they are today, and the conditions move out from around them into one place.

The tab condition stays out of the shared rule on purpose. The handler today does not look at the selected tab when ViewHistoryControl is clicked; it only asks the item. If I put the tab check into CanRunAction, a click could be refused for a reason that does not exist now. So the tab remains a question of what is offered, evaluated in GetExpandedRowsKeys with the same tag value as before, and the bare 1 gets a name because it now sits in a combined condition.

The check at click time has to survive even though the offered list is already filtered. The item may change between the moment its actions are shown and the moment one is tapped, for instance when an earlier action has altered its responses. The handler therefore asks CanRunAction again and returns quietly if the answer has turned to no, which matches what the nested conditions do at present. An unrecognised key also gets a no, and today it falls through the switch without effect, so that outcome is unchanged.

Reading the item inside GetExpandedRowsKeys introduces one new hazard. In the handler, a missing item ends in a caught exception because everything there sits inside a try. The key list has no such protection, and it is probably requested while the list is being laid out, where an exception would be far more disruptive. I return an empty list when GetRowItem gives null, since no action makes sense for a row without a questionnaire. In the handler I leave the null case alone: editing still passes the item on as it does now, and the other three still fail into the existing catch.

This rests on rowIndex meaning the same thing as the RowIndex carried by the click event. Both are named as row positions and both belong to the same list, so that is very probably the case, but I would confirm it in the base list class before merging. If they counted differently, for example because one included expanded rows, actions would be computed from the wrong questionnaire.

The other thing to check is when the list asks for keys again. The number of actions now depends on the item as well as on the tab, so a row that stays open while its questionnaire gains or loses history could show a stale set until it is collapsed and reopened. A stale entry is harmless because of the second check, but a newly possible action might be missing for a while. I would try deleting and editing on an open row and see whether the list picks up the difference by itself.

The key strings would now appear in the ordered list, in the rule and in the switch, so I give them constants. Their values must stay exactly as they are, because the layouts for the expanded rows are probably looked up by the same strings. The constants are private, and the fragment's public members keep their signatures, so FillQuestionnairesListActivity, which uses this fragment as its type argument, needs no change. The comments that describe the actions as always offered become false and have to be rewritten along with the code.

A test should pin the offered keys for each combination that matters: nothing allowed, only deletion, only history, and control history both on and off the tab with tag 1. It should compare whole lists, so that the order is covered too, and include a row whose item is null. On the click side, it should verify that an item which no longer allows deletion never reaches DeleteResponses, while EditResponses is reached for any item. Together those cases hold the two halves to the same rule.

@@ -1,8 +1,9 @@
 /*
  * Shows the questionnaires for a customer and the current employee as a tabbed list with
  * expandable action rows. The activity's arguments set the title, employee and customer.
- * InitializeWidgets subscribes to expanded-row clicks and OnDestroyView unsubscribes. Each click's
- * key picks a presenter call for that row's QuestionnaireRowItem, and exceptions go to
+ * InitializeWidgets subscribes to expanded-row clicks and OnDestroyView unsubscribes. An expanded
+ * row offers only the actions that its QuestionnaireRowItem can run. Each click's key picks a
+ * presenter call for that item, and exceptions go to
  * HandleExceptionAsync. The IR picture methods reuse or create a camera helper of the needed type
  * on the hosting activity, so the activity's OnActivityResult and this fragment's OnResume can
  * route back to it.
@@ -109,15 +110,19 @@
 	    }
 
 		/// <summary>
-		/// The edit, delete and history actions are always offered. ViewHistoryControl is added
-		/// only when the selected tab's Tag converts to 1; with no selected tab the tag stays 0.
+		/// Offers the actions that the row's item can run, in the order of RowActionKeys.
+		/// ViewHistoryControl also needs the selected tab's Tag to convert to HistoryControlTabTag;
+		/// with no selected tab the tag stays 0. A row without an item offers nothing.
 		/// </summary>
 		public override IList<string> GetExpandedRowsKeys(int rowIndex)
 		{
 			IList<string> keys = new List<string>();
-			keys.Add("EditQuestionnaire");
-			keys.Add("DeleteQuestionnaire");
-			keys.Add("ViewHistory");
+			var item = GetRowItem<QuestionnaireRowItem>(rowIndex);
+			if (item == null)
+			{
+				return keys;
+			}
+
 			int tag = 0;
 			var tab = GetSelectedTab();
 		    if (tab != null)
@@ -125,9 +130,13 @@
 				tag = System.Convert.ToInt32(tab.Tag);
 			}
 
-			if ( tag == 1 )
+			foreach (var key in RowActionKeys)
 			{
-				keys.Add("ViewHistoryControl");
+				bool isOnItsTab = key != ViewHistoryControlKey || tag == HistoryControlTabTag;
+				if (isOnItsTab && CanRunAction(key, item))
+				{
+					keys.Add(key);
+				}
 			}
 			Log.Debug("End GetExpandedRowsKeys");
 		    return keys;
@@ -139,6 +148,23 @@
 
 		public CustomerRowItem SelectedCustomer { get; set; }
 	    public int CurrentEmployeeID { get; set; }
+
+	    private const string EditQuestionnaireKey = "EditQuestionnaire";
+	    private const string DeleteQuestionnaireKey = "DeleteQuestionnaire";
+	    private const string ViewHistoryKey = "ViewHistory";
+	    private const string ViewHistoryControlKey = "ViewHistoryControl";
+
+	    // Tag of the only tab whose rows can offer ViewHistoryControl.
+	    private const int HistoryControlTabTag = 1;
+
+	    // Every action of an expanded row, in display order.
+	    private static readonly string[] RowActionKeys =
+	    {
+		    EditQuestionnaireKey,
+		    DeleteQuestionnaireKey,
+		    ViewHistoryKey,
+		    ViewHistoryControlKey
+	    };
 
 	    #endregion
 
@@ -200,6 +226,31 @@
         #region Event handlers and their helpers
 
 	    /// <summary>
+	    /// Tells whether the action does anything for the item. Both the offered actions and the
+	    /// click handler rely on it, so that they cannot disagree. Unknown keys cannot run.
+	    /// </summary>
+	    private static bool CanRunAction(string key, QuestionnaireRowItem item)
+	    {
+		    switch (key)
+		    {
+			    case EditQuestionnaireKey :
+				    return true;
+
+			    case DeleteQuestionnaireKey :
+				    return item.CanHaveDeleteOperation();
+
+			    case ViewHistoryKey :
+				    return item.HasHistory();
+
+			    case ViewHistoryControlKey :
+				    return item.HasHistoryControl();
+
+			    default :
+				    return false;
+		    }
+	    }
+
+	    /// <summary>
 	    /// This handler is async void, so every exception is caught here rather than escaping.
 	    /// Delete and the two history actions run only when the item allows them.
 	    /// </summary>
@@ -209,31 +260,28 @@
 		    {
 			    var item = GetRowItem<QuestionnaireRowItem>(e.RowIndex);
 
+			    // Asked again here: the item may have changed since its actions were offered.
+			    if (!CanRunAction(e.Key, item))
+			    {
+				    return;
+			    }
+
 				switch (e.Key)
 			    {
-				    case "EditQuestionnaire" :
+				    case EditQuestionnaireKey :
 					    await Presenter.EditResponses(item);
 				    break;
 
-				    case "DeleteQuestionnaire" :
-					    if (item.CanHaveDeleteOperation())
-					    {
-							await Presenter.DeleteResponses(item);
-						}
-                    break;
-
-				    case "ViewHistory" :
-					    if (item.HasHistory())
-						{
-							await Presenter.ViewHistory(item);
-					    }
-				    break;
-
-				    case "ViewHistoryControl" :
-					    if (item.HasHistoryControl())
-						{
-						    await Presenter.ViewHistoryControl(item);
-					    }
+				    case DeleteQuestionnaireKey :
+					    await Presenter.DeleteResponses(item);
+				    break;
+
+				    case ViewHistoryKey :
+					    await Presenter.ViewHistory(item);
+				    break;
+
+				    case ViewHistoryControlKey :
+					    await Presenter.ViewHistoryControl(item);
 				    break;
 			    }
 			}
